Loading a tutorial highlight command only ever writes the values its spec supplies, so a command loaded a second time keeps the event owner, event type and method name of the previous code whenever the new spec omits them. A load that returns false can also leave an object tag behind without a valid target type. After a successful load the command should describe exactly the spec just loaded. After a rejected one it should hold no highlight values at all. Specs that load today must give a new command the same values as before.

I start from what Load promises and what it does. It reads five parameters of the spec into five fields, but every assignment sits inside a branch that runs only when the parameter is filled in. There is no opposite branch that writes an empty value. The result therefore depends on what the fields held before the call, which is harmless for a fresh object and wrong for any other.

The comments in the method already state the intended contract. One says that without an owner EventOwner stays null, the other that without param4 the event type keeps the enum's default value and EventMethodName stays null. Both use words like stays and keeps, and both are true only if nothing was loaded earlier. I want the code to guarantee that outcome instead of relying on a first use.

A concrete case shows it. Say the first code has param0 "BtnStart", a valid param1, param3 "LobbyWindow", a valid param4 and param5 "OnClickStart". The second has param0 "BtnShop", a valid param1 and nothing in param3, param4 or param5. Under the present lines the second Load returns true with ObjectTagName "BtnShop", yet EventOwner is still "LobbyWindow" and EventMethodName is still "OnClickStart". With the new lines both are null and EventType is the enum's default value.

That leftover matters because of how the values are consumed. TutorialPopupManager looks up an owner whenever EventOwner is not empty, and it passes EventType and EventMethodName on when it adds and removes tutorial events. A stale pair would probably attach the previous step's handler to the next step's object, which is a confusing thing to trace from the game screen.

I should be honest about reach. TutorialCommandFactory constructs a new TutorialHighlight and loads it straight away, so that path starts with empty fields and does not meet the stale case. The weakness is latent there. Still, Load is a public method taking a code and nothing in its signature or comment says it may be called only once, so I prefer to make it correct on its own terms.

The failure side is visible even on a fresh object. With param0 "BtnShop" and an empty param1, the present code stores the tag first and then returns false from the second check. The caller is told the load failed, while ObjectTagName reads "BtnShop" and HighlightTargetType shows whatever the default enum value means. With the new lines the same input still returns false, but ObjectTagName is null. The enum properties cannot express absence, so the tag is the value that says whether anything was accepted.

There are two parts to the approach. First, Load empties all five values before it calls base.Load, so every early return leaves an empty command, including the one taken when the base class rejects the code. Second, it works out all new values in locals and assigns the fields only at the end. Clearing alone would fix the stale optional values, but a tag could still be stored ahead of a later failure. The locals close that gap.

The obvious smaller alternative is to add an else branch to each optional parameter that sets the field to null or the default. That handles the second-load example but not the rejected spec, and it spreads the rule over several branches where the next optional parameter could easily miss it. One method that empties the highlight values, placed at the end of the class, keeps the rule in a single spot.

Another option is to keep the previous values when a load fails, as a transaction would. I decide against it because base.Load runs first and probably replaces _spec as part of its work. The command would then carry the old tag next to the new spec, and a subclass reading _spec.param2 would mix the two. An empty command after a failure is simpler to reason about and matches the false return.

ParseEnum deserves a thought. I do not know for certain how it treats a name the enum lacks; it probably throws. I keep calling it with the same types and the same strings, in the same order: target type first, then event type, and only when param4 is filled in. If it does throw on param4, today the tag, target type and owner are already stored by then, whereas with locals the command is left empty. Whatever it throws still reaches the caller unchanged.

The two required checks become one condition, since both lead to the same false return and neither has any other effect once nothing is stored in between. An empty param3 becomes null, not an empty string, which is what a fresh command gives today. param5 is taken as it stands when param4 is present, so an empty string there is still passed through, and param5 without param4 is still ignored.

Subclasses are the place where I have to be careful. The fields are protected, so their names, types and access stay as they are. TutorialHighlightInventorySlot overrides Load and most likely calls the base version before it applies its own parameter; in that order nothing changes for it. If any subclass sets one of the optional fields before calling base.Load, that value would now be cleared, so this still has to be checked. Likewise, a subclass that rejects the spec after the base accepted it is responsible for its own cleanup, which is why I word the property comments around TutorialHighlight.Load and not around any override.

The comments need to follow. The summary on Load should say that it starts from an empty command and what a false return leaves behind. The five properties should each say what they hold when the spec omits the parameter, because a reader of EventMethodName has no way to guess that it depends on param4 as well as param5. I put that next to the properties, since that is where callers look, and I leave the existing descriptions in place.

For tests, I would pin the transition and not only the final state. Load a full spec and then a minimal one on the same object, and compare every property with a new command loaded from the minimal spec alone. Then load a full spec followed by one with an empty param0, and again by one with an empty param1, expecting false and a null ObjectTagName, EventOwner and EventMethodName each time. A last case loads a full spec into a new command and checks all five properties, so the ordinary path is shown to give the same values as before.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// 튜토리얼 하이라이트 오브젝트가 가지고 있는 이름
+        /// Null until TutorialHighlight.Load accepts a spec, and null again once it rejects one.
         /// </summary>
         public string ObjectTagName
         {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 튜토리얼 하이라이트 오브젝트에 달려있는 컴포넌트.
+        /// Meaningful only while ObjectTagName is set; otherwise it is the enum's default value.
         /// </summary>
         public TutorialHighlightTargetType HighlightTargetType
         {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 이벤트 트리거 타입. EventTrigger, TutorialEventTrigger 중 어떤 걸 사용하는지. 튜토리얼에서 별도로 생성하는 것만 TutorialEventTrigger
+        /// The enum's default value when the loaded spec has no param4.
         /// </summary>
         public TutorialEventType EventType
         {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// 하이라이트 오브젝트에 달려 있는 이벤트 트리거에 등록할 메서드 이름
+        /// Null when the loaded spec has no param4, even if its param5 is filled in.
         /// </summary>
         public string EventMethodName
         {
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// 이벤트 메서드를 구현한 컴포넌트의 이름(owner)
+        /// Null when the loaded spec has no param3.
         /// </summary>
         public string EventOwner
         {
@@ -64,46 +69,48 @@
         /// param0 (object tag) and param1 (target type) are required. param2 is not read here;
         /// TutorialHighlightInventorySlot uses it. param3 (event owner) and param4 (event type) are
         /// optional.
+        /// Every call starts from an empty command, so nothing of a previously loaded code survives.
+        /// When this method returns false, or a value cannot be parsed, the highlight values are
+        /// left empty.
         /// </summary>
         public override bool Load(long code)
         {
+            ResetHighlightValues();
+
             bool spec = base.Load(code);
             if (!spec)
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(_spec.param0))
-            {
-                _tutorialObjectTag = _spec.param0;
-            }
-            else
+            if (string.IsNullOrEmpty(_spec.param0) || string.IsNullOrEmpty(_spec.param1))
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(_spec.param1))
+            // All values are worked out in locals first. The fields are assigned together at the
+            // end, so the command is never left half loaded.
+            string objectTag = _spec.param0;
+            TutorialHighlightTargetType targetType = (TutorialHighlightTargetType)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialHighlightTargetType), _spec.param1);
+
+            // Without an owner, EventOwner is null.
+            string eventOwner = string.IsNullOrEmpty(_spec.param3) ? null : _spec.param3;
+
+            // param5 is read only when an event type is present. Without param4, EventType is the
+            // enum's default value and EventMethodName is null.
+            TutorialEventType eventType = default(TutorialEventType);
+            string methodName = null;
+            if (!string.IsNullOrEmpty(_spec.param4))
             {
-                _highlightTargetType = (TutorialHighlightTargetType)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialHighlightTargetType), _spec.param1);
-            }
-            else
-            {
-                return false;
+                eventType = (TutorialEventType)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialEventType), _spec.param4);
+                methodName = _spec.param5;
             }
 
-            // Without an owner, EventOwner stays null.
-            if(!string.IsNullOrEmpty(_spec.param3))
-            {
-                _eventOwner = _spec.param3;
-            }
-
-            // param5 is read only when an event type is present. Without param4, _eventType keeps
-            // the enum's default value and EventMethodName stays null.
-            if (!string.IsNullOrEmpty(_spec.param4))
-            {
-                _eventType = (TutorialEventType)Corgi.Spec.CorgiSpecHelper.ParseEnum(typeof(TutorialEventType), _spec.param4);
-                _methodName = _spec.param5;
-            }
+            _tutorialObjectTag = objectTag;
+            _highlightTargetType = targetType;
+            _eventOwner = eventOwner;
+            _eventType = eventType;
+            _methodName = methodName;
 
             return true;
         }
@@ -129,5 +136,17 @@
                 manager.RollbackHighlight(this);
             }
         }
+
+        /// <summary>
+        /// Puts every value that Load reads from the spec back to its empty state.
+        /// </summary>
+        private void ResetHighlightValues()
+        {
+            _tutorialObjectTag = null;
+            _highlightTargetType = default(TutorialHighlightTargetType);
+            _eventOwner = null;
+            _eventType = default(TutorialEventType);
+            _methodName = null;
+        }
     }
 }
